The operator list behind the operator columns of this result grid is read only when the grid's columns are built. If an operator is added or renamed while the grid is open, those columns keep offering the old list until all columns are built again. Code that owns the grid should be able to ask for an up-to-date operator list on demand, with the existing columns left in place. If no list comes back, the columns must keep the one they have, and the caller must be able to tell. Column building must behave as it does today.

Today the only code that gives operator columns their list is OnGridColumnBuilt. It calls the base method, fetches one DataView with GetBaseDataSource("ParmOperator"), walks grdMain.Columns, and sets that view as DataSource on every TSDataGridViewTextBoxColumn whose DataPropertyName contains "_Operator". The fetch and the assignment are both tied to the moment when columns are built, so the list is only as fresh as the last build.

The method is protected, so code that merely holds the adapter cannot call it. Even from a derived class it would be the wrong thing to call for a refresh, because it starts with base.OnGridColumnBuilt(), and that base step probably does work that belongs only to a fresh set of columns. What is missing is a public entry point that does the second half of the job alone: fetch the list again and hand it to the columns that already exist.

I add a public method, RefreshOperatorLookup, and let it share its working parts with the build path. The loop that finds matching columns becomes GetOperatorColumns, which returns them as a list, and the assignment becomes BindOperatorColumns. Copying the loop into the new method would be shorter to write, but then two copies of the "_Operator" test could drift apart, and a refresh might reach different columns from the ones the build reached. The field name is now needed in two places, so it becomes a private constant with the same value, "ParmOperator".

Another option would be to clear and refill the existing DataView in place, since all matching columns share it. I decide against that. It would need a field holding the view between calls, and it would rely on the view's table being safe to modify, which nothing here promises. Assigning a new view through the same DataSource property that the build already uses needs no extra state.

The build path must not change for anyone. It still calls the base method first, then fetches, then looks for columns, then assigns in column order. It also still fetches when no column matches, and it still assigns whatever GetBaseDataSource returns, including null. Skipping the fetch there would be tempting, but the fetch ends in WinFunction.ParseDBReturn, which probably reports problems to the user, so dropping the call could hide a message that appears today.

The refresh can be stricter, because it has no earlier behaviour to preserve. It looks for columns first and returns false without any service call if there are none. If the fetch returns null, it also returns false and leaves every column's DataSource alone, because a slightly old list is more useful than none. Otherwise it assigns the new view to all matching columns and returns true. A failed call might instead return an empty view that is not null. In that case the columns would receive the empty view, so how WSSynCaller.GetOnePage behaves on failure still has to be checked.

As an example, take a grid with text box columns bound to "Qty_Operator", "Remark" and "_OperatorCode", built while the lookup holds two rows. Under the present lines, the first and third columns share a view with those two rows, and "Remark" gets nothing. If a third operator is then stored, both columns still offer two rows, and nothing short of another column build changes that. Under the new lines the build gives the same result, but a later call to RefreshOperatorLookup fetches again, gives both columns one new view with three rows, leaves "Remark" untouched and returns true.

As a second example, take a grid whose only text box column is bound to "qty_operator". The substring test is case-sensitive, so the column does not match. A build fetches the list and assigns it to nothing, both now and afterwards. A refresh on that grid finds an empty column list, returns false and makes no call.

Timing matters in one respect. Replacing a column's DataSource while one of its cells is being edited could disturb the open editor, depending on how TSDataGridViewTextBoxColumn reacts to the assignment. Ending the edit from inside the adapter would decide on the user's behalf whether to commit a half-typed value, so I leave that to the caller and say so in the method's documentation. Whether the column repaints by itself after a second assignment should also be tried on a real grid.

A test should pin down four things. After a build, every matching column holds the same view and other columns are untouched. After a successful refresh, the same columns hold one new view, the column objects are the same ones as before, and the result is true. When the fetch yields null, the result is false and the previous view is still in place. When no column matches, the result is false and the service is not called, whereas a build on the same grid still calls it once.

@@ -2,10 +2,12 @@
  * Binds an operator lookup list to certain columns of a result grid once its columns are built.
  * After the base class builds the columns, one page of lookup rows for the field "ParmOperator" is
  * fetched through WSSynCaller. That same DataView is then set as the data source of every text box
- * column whose bound property name contains "_Operator". CreateGridColumn only passes through to
- * the base class.
+ * column whose bound property name contains "_Operator". RefreshOperatorLookup fetches the list
+ * again on request and gives it to the same columns without rebuilding them. CreateGridColumn only
+ * passes through to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using TSBizObjExt = ZalveZa.BizObjExt;
@@ -27,9 +29,39 @@
 {
     public class MMBOMDoorWPPicture_Result : AdapterResultGrid
     {
+        // The lookup field whose rows fill the operator columns.
+        private const string OperatorFieldName = "ParmOperator";
+
         public MMBOMDoorWPPicture_Result(ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
+        }
+
+        /// <summary>
+        /// Fetches the operator list again and gives it to the operator columns already in the
+        /// grid, without rebuilding any column. Call it while no cell is being edited.
+        /// </summary>
+        /// <returns>
+        /// true if the columns received a new list; false if the grid has no operator column or
+        /// no list came back, in which case the columns keep the list they have.
+        /// </returns>
+        public bool RefreshOperatorLookup()
+        {
+            List<TSDataGridViewTextBoxColumn> operatorColumns = GetOperatorColumns();
+            if (operatorColumns.Count == 0)
+            {
+                return false;
+            }
+
+            DataView dvOperator = GetBaseDataSource(OperatorFieldName);
+            if (dvOperator == null)
+            {
+                // An older list is more useful to the user than no list at all.
+                return false;
+            }
+
+            BindOperatorColumns(operatorColumns, dvOperator);
+            return true;
         }
 
         public override void CreateGridColumn(IAdapterResultCreateColumnArgs args)
@@ -42,7 +74,27 @@
             base.OnGridColumnBuilt();
             // The lookup is fetched once per column build, and that one DataView is shared by
             // every matching column.
-            DataView dvOperator = GetBaseDataSource("ParmOperator");
+            DataView dvOperator = GetBaseDataSource(OperatorFieldName);
+            BindOperatorColumns(GetOperatorColumns(), dvOperator);
+        }
+
+        /// <summary>
+        /// Sets one shared DataView as the data source of all the given columns.
+        /// </summary>
+        private void BindOperatorColumns(List<TSDataGridViewTextBoxColumn> operatorColumns, DataView dvOperator)
+        {
+            foreach (TSDataGridViewTextBoxColumn col in operatorColumns)
+            {
+                col.DataSource = dvOperator;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text box columns that take the operator list, in grid column order.
+        /// </summary>
+        private List<TSDataGridViewTextBoxColumn> GetOperatorColumns()
+        {
+            List<TSDataGridViewTextBoxColumn> operatorColumns = new List<TSDataGridViewTextBoxColumn>();
 
             int rowColumnCount = grdMain.Columns.Count;
             for (int i = 0; i < rowColumnCount; i++)
@@ -56,10 +108,11 @@
                     // "Qty_Operator" and "_OperatorCode" match, while "qty_operator" does not.
                     if (col.DataPropertyName.Contains("_Operator"))
                     {
-                        col.DataSource = dvOperator;
+                        operatorColumns.Add(col);
                     }
                 }
             }
+            return operatorColumns;
         }
 
         /// <summary>
